Messages in the info list can contain e-mail links, but right-clicking one gives only the plain menu for copying the whole message. Web links get their own entries there, while anyone who wants just the mail address has to copy the full message and cut the address out by hand. Right-clicking an e-mail link should also offer "E-Mail-Adresse kopieren", which puts the bare, readable address on the clipboard without the scheme or any preset subject. Links that name no address, other link types and plain text should keep the menu they have now.

The context menu is chosen in EventSetter_OnHandler. It looks up the Hyperlink around the clicked Run and then makes a single decision: if the link's AbsoluteUri starts with "http", the item gets the link menu, and everything else gets the default one. The comment above that condition says outright that a scheme such as mailto ends up with the default menu. So the gap is not a lookup failure. The hyperlink is found, its target is known, and the information is then dropped because only one scheme is of interest.

Simply widening the http condition to accept mailto would be the smallest step, but it gives the wrong result. The link menu receives the complete AbsoluteUri, so its copy entry would put something like "mailto:service@intern?subject=Frage" on the clipboard. That is no use in a recipient field or an address book, because the user would still have to trim it. The open entry would also hand a mail link to code that has only ever received web targets from this menu. Whether that works for mailto would have to be checked first, and copying the address does not need it.

I therefore add a third case between the two existing ones, with its own menu built by CreateMailContextMenu. It starts from the default menu, so copying the message stays the first entry, then adds a separator and one entry labelled "E-Mail-Adresse kopieren". The German label fits a user interface whose other menu texts are German too.

For the action I reuse CopyLinkCommand instead of creating a fourth command. Its handler takes a string and ignores a null or empty one, which is just what an address needs. A separate command would repeat the same body under another name. The cost is that the command's name now covers slightly more than links, so CopyLink_Execute gets a summary saying that it also serves mail addresses. The public commands of the control stay as they are.

The address itself is worked out by GetMailAddress, a static helper that takes the link string and returns either the address or null. It runs when the menu is built, not when the entry is clicked. The order matters: whether an address exists decides whether the entry appears at all. If the extraction happened in the command handler, a mail link without an address would show an entry that silently does nothing.

Take "mailto:service@intern?subject=Frage". Under the present lines it does not start with "http", so the item gets CreateDefaultContextMenu and nothing about the address. Under the new lines the prefix test matches, the question mark is found at index 21, and the 14 characters after the seven-character prefix are taken. The result is "service@intern", and that string becomes the CommandParameter of the new entry. The subject never reaches the clipboard.

The second interesting input is an escaped one, "mailto:service%2Bnews@intern". AbsoluteUri is the escaped form of a URI, so copying a raw slice would yield "service%2Bnews@intern", which is not the address a person would type. Passing the slice through Uri.UnescapeDataString turns it into "service+news@intern". That method leaves a literal plus sign alone, which is right here because a plus is a legitimate character in the local part. I cut at the question mark before decoding, so an escaped question mark inside the address cannot be mistaken for the start of the header fields.

A link such as "mailto:?subject=Frage" is the case that needs a decision. It is valid and opens a mail with no recipient, but there is nothing to copy. The slice is empty, the helper returns null, and the handler falls through to the default menu as it does today. Trimming after decoding puts a slice that consists only of escaped blanks in the same group. A recipient given only as a "to" field behind the question mark is also treated as having no address; that form is rare, and parsing header fields for it would be out of proportion.

If a link names several recipients separated by commas, the whole list is copied as it stands. I see no reason to pick one of them, since a comma-separated list is still understandable when pasted. Likewise the helper does not judge whether the text is a well-formed address; it copies what the author of the message put into the link.

In the handler I read hyperlink?.NavigateUri?.AbsoluteUri once into a local named link. The old condition spelled out that chain several times, and a second branch would have repeated it again. The result for web links is unchanged: the same prefix test with the same case-insensitive comparison, checked first, and the same string passed to CreateLinkContextMenu. When there is no hyperlink or no target, link is null, GetMailAddress returns null for it, and the default menu follows. A target that is not absolute behaves as before too, because AbsoluteUri is still read at the same point.

Two comments become false and have to move with the behaviour. The overview at the top of the file says that anything but an http link offers message copy only, and the remark at the condition names mailto as the example for the default menu. The first now describes the mail case, and the second names only the two web schemes, with the mail branch explained beside its own lookup. The scheme prefix becomes a private constant because its text is compared and its length is used for slicing, and the two must not drift apart.

A test should pin down the extraction first: a plain address, one with a subject, one with an escaped plus sign, an upper-case scheme, a link with only a subject, an https link and null. The last three must give null. At menu level, it is worth checking that a mail link yields the message entry, a separator and the address entry in that order, that the last one carries the bare address as its parameter, and that a web link still gets its own menu with the full target.

@@ -3,7 +3,9 @@
  * each list item's context menu right before it opens. The context-menu handler climbs from the
  * clicked text run through its content parents to find an enclosing Hyperlink. When that link's
  * absolute URI starts with http, the menu offers message copy plus open-link and copy-link
- * entries; otherwise it offers message copy only. Each menu entry passes its argument as
+ * entries. When it is a mailto link that names an address, the menu offers message copy plus an
+ * entry that copies the bare address. In all other cases it offers message copy only. Each menu
+ * entry passes its argument as
  * CommandParameter to one of the three commands created in the constructor.
  */
 using System;
@@ -34,6 +36,11 @@
 
         public static readonly DependencyProperty RemoveInfoCommandProperty = DependencyProperty.Register("RemoveInfoCommand", typeof(ICommand), typeof(InfocenterComponent), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Marks a link as an e-mail link. The address starts directly behind it.
+        /// </summary>
+        private const string MailtoPrefix = "mailto:";
+
         #endregion fields
 
         public InfocenterComponent()
@@ -105,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The parameter is the full target of a web link or the bare address of an e-mail link.
+        /// </summary>
         private void CopyLink_Execute(string link)
         {
             // A null or empty link is ignored, so the clipboard keeps its current content.
@@ -130,11 +140,19 @@
             // GetHyperlink returns null, and the default menu is used.
             var run = e.OriginalSource as Run;
             var hyperlink = this.GetHyperlink(run);
+            var link = hyperlink?.NavigateUri?.AbsoluteUri;
+            // Stays null for every link that is not a mailto link with an address, so those links
+            // never get the address entry.
+            var mailAddress = GetMailAddress(link);
             // The comparison ignores case and checks only the prefix, so both http and https
-            // targets get the link entries, while a scheme such as mailto gets the default menu.
-            if (hyperlink != null && hyperlink.NavigateUri?.AbsoluteUri != null && hyperlink.NavigateUri.AbsoluteUri.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-            {
-                listBoxItem.ContextMenu = this.CreateLinkContextMenu(listBoxItem, hyperlink.NavigateUri.AbsoluteUri);
+            // targets get the link entries.
+            if (link != null && link.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                listBoxItem.ContextMenu = this.CreateLinkContextMenu(listBoxItem, link);
+            }
+            else if (mailAddress != null)
+            {
+                listBoxItem.ContextMenu = this.CreateMailContextMenu(listBoxItem, mailAddress);
             }
             else
             {
@@ -157,6 +175,28 @@
             return fce.Parent.GetType() == typeof(Hyperlink)
                 ? fce.Parent as Hyperlink
                 : this.GetHyperlink(fce.Parent as FrameworkContentElement);
+        }
+
+        /// <summary>
+        /// Returns the readable address of a mailto link, or null when the link is null, has
+        /// another scheme or names no address, as a link with only a subject does.
+        /// </summary>
+        private static string GetMailAddress(string link)
+        {
+            if (link == null || !link.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Header fields such as the subject follow the first question mark. The cut comes
+            // before the decoding, so an escaped question mark stays part of the address.
+            var headerStart = link.IndexOf('?');
+            var escapedAddress = headerStart < 0
+                ? link.Substring(MailtoPrefix.Length)
+                : link.Substring(MailtoPrefix.Length, headerStart - MailtoPrefix.Length);
+
+            var address = Uri.UnescapeDataString(escapedAddress).Trim();
+            return address.Length == 0 ? null : address;
         }
 
         /// <summary>
@@ -178,6 +218,23 @@
                 Header = "Link kopieren",
                 Command = this.CopyLinkCommand,
                 CommandParameter = link
+            });
+
+            return contextMenu;
+        }
+
+        /// <summary>
+        /// Extends the default menu by a separator and one entry that copies the bare address.
+        /// </summary>
+        private ContextMenu CreateMailContextMenu(System.Windows.Controls.ListBoxItem listBoxItem, string mailAddress)
+        {
+            var contextMenu = this.CreateDefaultContextMenu(listBoxItem);
+            contextMenu.Items.Add(new Separator());
+            contextMenu.Items.Add(new RendazoMenuItem
+            {
+                Header = "E-Mail-Adresse kopieren",
+                Command = this.CopyLinkCommand,
+                CommandParameter = mailAddress
             });
 
             return contextMenu;
